The consultation agreement list can be narrowed by the date an agreement starts, but not by the date it ends. Someone who wants to see which agreements run out in the coming weeks has to guess at start dates or scan the grid. The quick query area should let the user filter on the agreement end date as a range, offering today to sixty days ahead as the starting suggestion. It must be off until switched on, so the list opens as before. Either side of the range may be left empty, and the last chosen day counts in full.

The only date filter in QueryData today is the one behind chkAgreementDate, and it tests 协议起始日期 alone. Whoever works with this list has a second natural question, which is what is about to expire, and nothing in the date handling answers it. The start date is a poor stand-in, because agreements with the same start can have very different terms.

A concrete case shows the gap. Suppose today is 15 June 2024. The constructor sets udtEventDT1 to 16 April and udtEventDT2 to 16 June. An agreement that started on 1 March 2024 and ends on 1 July 2024 falls outside that window when the box is ticked, although it is exactly the one that needs attention. If the user widens the start range far enough to catch it, every other agreement from that period comes along, whatever its end date.

So I want a second range on 协议结束日期 that works the way the first one does from the user's side: a checkbox that gates it, two date editors and the 至 label between them. I keep the two filters independent, so both can be ticked to ask for agreements that started in one period and end in another. Replacing the start filter, or adding a selector that switches one pair of editors between the two dates, would take that combination away and change a control people already use.

A drop-down with fixed choices such as expired or expiring soon would need less room. I decide against it because it bakes in a notion of "soon" that differs from one user to the next, and it cannot answer a question about a particular month. A range covers those cases, and a sensible preset gives the convenience of the fixed choice anyway.

For the preset I look forward instead of back. The start window reaches sixty days into the past, and the end window mirrors that by running from today to sixty days ahead. With today at 15 June 2024 the editors show 2024-06-15 and 2024-08-14. The checkbox is never ticked in code, so these values do nothing until the user asks for them, and the automatic first query gets no extra condition.

I do not simply copy the BETWEEN condition. It formats both editor values with their default string form, which depends on the machine's culture, and an empty editor turns into an empty literal. For the new conditions I format with yyyyMMdd, a compact form without separators that leaves no doubt about day and month order. The database is probably SQL Server, where that form reads the same under every language setting. The existing start condition stays as it is, since changing its text is a separate matter.

The upper bound needs care. If an end date is stored with a time of day, comparing with midnight of the chosen day would drop agreements ending later that day. I therefore compare strictly below the following day. With the preset above, the two conditions are 协议结束日期 >= '20240615' and 协议结束日期 < '20240815'. The agreement ending on 1 July matches, one ending at any time on 14 August matches, and one ending on 15 August does not.

Leaving one side open is useful in itself. Clearing the first editor and keeping the second asks for everything that ends by a given day, including what has already lapsed; clearing the second asks for everything that still runs on a given day or later. Each bound therefore adds its own condition, and only when its editor holds a real date. Testing with "is DateTime" covers null, and any other empty marker the editor might return, in one check.

If the box is ticked and both editors are empty, no condition is added and the result is the same as with the box unticked. I think that is the right reading of an empty range. A reversed range, with the first date after the second, matches nothing, just as a reversed BETWEEN does, so I add no message or silent swapping there.

Splitting the range into two entries relies on _ConditionList joining its entries with AND. The method already adds the start date and customer filters as separate entries that are meant to hold together, so this is probably safe. The other thing to confirm is that the view behind the query exposes 协议结束日期 under exactly that name, because the condition is plain text and a mismatch would only show when the box is ticked.

The layout has to give way a little. A labelled range with two editors of about 120 pixels each needs the same width as the start range, so I put it on a third row directly beneath, using the same horizontal positions so that the boxes and editors line up. The group grows from 82 to 111 pixels in height. The grid then starts at 111 and shrinks from 498 to 469, which keeps its bottom edge at 580 as now. The base form may well dock these two, in which case the numbers only need to agree with each other, and they do.

The new controls follow the existing designer pattern throughout: they are created alongside chkAgreementDate, the two editors get their BeginInit and EndInit calls, and they share the format string, minimum date and culture of the start editors. Tab indexes continue from 335, so the existing tab order is untouched and the new row comes after it. The checkbox comes ahead of its editors in that order, which matches the way the row is read.

Nothing changes for code that opens the form. The tests construct it with new frmAgreementConsult(), and the constructor keeps its empty parameter list; the new fields are private like the other filter controls. What a user notices on opening is one more row in the quick query area and a slightly shorter grid.

A test should pin down the conditions more than the layout. With the box unticked, no condition on 协议结束日期 should appear. Ticked with 15 June and 14 August 2024, it should produce the two texts given above. Clearing either editor should leave only the other bound, and clearing both should leave none. One more case should tick both boxes and check that the start condition is still there beside the end ones. Since the controls carry names, a test can find them through the form's control tree without making the fields public.

@@ -80,6 +80,11 @@
             udtEventDT1.Value = System.DateTime.Today.AddDays(-60);
             udtEventDT2.Value = System.DateTime.Today.AddDays(1);
 
+            // The end date window looks ahead, D to D+60, to find agreements about to expire. It
+            // only filters when chkAgreementEndDate is ticked, and it starts unticked too.
+            udtEndDT1.Value = System.DateTime.Today;
+            udtEndDT2.Value = System.DateTime.Today.AddDays(60);
+
 
             // 设置初始状态，默认显示
             ultTextEditorHelper.GXToDepartment(this.infoOperatorDepartment, false, false);
@@ -129,6 +134,21 @@
                 // The dates are formatted with their default string form; an upper bound of
                 // tomorrow keeps agreements starting today inside the range.
                 _ConditionList.Add(String.Format("(协议起始日期 BETWEEN '{0}' AND '{1}')", this.udtEventDT1.Value, this.udtEventDT2.Value));
+            }
+            if (chkAgreementEndDate.Checked)
+            {
+                // Each bound is optional; an emptied editor leaves that side of the range open.
+                if (this.udtEndDT1.Value is DateTime)
+                {
+                    _ConditionList.Add(String.Format("协议结束日期 >= '{0:yyyyMMdd}'", this.udtEndDT1.Value));
+                }
+                if (this.udtEndDT2.Value is DateTime)
+                {
+                    // Strictly below the following day, so the chosen last day counts in full
+                    // even when the stored date carries a time.
+                    _ConditionList.Add(String.Format("协议结束日期 < '{0:yyyyMMdd}'",
+                        ((DateTime)this.udtEndDT2.Value).AddDays(1)));
+                }
             }
             if (this.infoCustomer.Text.Trim() != "")
             {
@@ -273,6 +293,11 @@
             this.label9 = new System.Windows.Forms.Label();
             this.infoOperatorDepartment = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.chkAgreementDate = new System.Windows.Forms.CheckBox();
+            this.label10 = new System.Windows.Forms.Label();
+            this.chkAgreementEndDate = new System.Windows.Forms.CheckBox();
+            this.udtEndDT1 = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
+            this.label11 = new System.Windows.Forms.Label();
+            this.udtEndDT2 = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
@@ -286,6 +311,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.infoCustomer)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoProjectCategory)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoOperatorDepartment)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.udtEndDT1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.udtEndDT2)).BeginInit();
             this.SuspendLayout();
             // 
             // grpQuickQuery
@@ -309,7 +336,12 @@
             this.grpQuickQuery.Controls.Add(this.label7);
             this.grpQuickQuery.Controls.Add(this.infoCancelStatus);
             this.grpQuickQuery.Controls.Add(this.label2);
-            this.grpQuickQuery.Size = new System.Drawing.Size(1079, 82);
+            this.grpQuickQuery.Controls.Add(this.label10);
+            this.grpQuickQuery.Controls.Add(this.chkAgreementEndDate);
+            this.grpQuickQuery.Controls.Add(this.udtEndDT1);
+            this.grpQuickQuery.Controls.Add(this.label11);
+            this.grpQuickQuery.Controls.Add(this.udtEndDT2);
+            this.grpQuickQuery.Size = new System.Drawing.Size(1079, 111);
             // 
             // ultGrid
             // 
@@ -393,8 +425,8 @@
             this.ultGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.OutlookGroupBy;
-            this.ultGrid.Location = new System.Drawing.Point(0, 82);
-            this.ultGrid.Size = new System.Drawing.Size(1079, 498);
+            this.ultGrid.Location = new System.Drawing.Point(0, 111);
+            this.ultGrid.Size = new System.Drawing.Size(1079, 469);
             // 
             // ds
             // 
@@ -700,6 +732,57 @@
             this.chkAgreementDate.TabIndex = 335;
             this.chkAgreementDate.UseVisualStyleBackColor = true;
             // 
+            // label10
+            // 
+            this.label10.Location = new System.Drawing.Point(7, 78);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(83, 18);
+            this.label10.TabIndex = 336;
+            this.label10.Text = "协议结束日期";
+            this.label10.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // chkAgreementEndDate
+            // 
+            this.chkAgreementEndDate.AutoSize = true;
+            this.chkAgreementEndDate.Location = new System.Drawing.Point(95, 82);
+            this.chkAgreementEndDate.Name = "chkAgreementEndDate";
+            this.chkAgreementEndDate.Size = new System.Drawing.Size(15, 14);
+            this.chkAgreementEndDate.TabIndex = 337;
+            this.chkAgreementEndDate.UseVisualStyleBackColor = true;
+            // 
+            // udtEndDT1
+            // 
+            this.udtEndDT1.FormatProvider = new System.Globalization.CultureInfo("zh-CN", true);
+            this.udtEndDT1.FormatString = "yyyy-MM-dd";
+            this.udtEndDT1.Location = new System.Drawing.Point(116, 77);
+            this.udtEndDT1.MaskInput = "";
+            this.udtEndDT1.MinDate = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+            this.udtEndDT1.Name = "udtEndDT1";
+            this.udtEndDT1.Size = new System.Drawing.Size(122, 22);
+            this.udtEndDT1.TabIndex = 338;
+            this.udtEndDT1.Value = null;
+            // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Location = new System.Drawing.Point(244, 82);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(19, 13);
+            this.label11.TabIndex = 339;
+            this.label11.Text = "至";
+            // 
+            // udtEndDT2
+            // 
+            this.udtEndDT2.FormatProvider = new System.Globalization.CultureInfo("zh-CN", true);
+            this.udtEndDT2.FormatString = "yyyy-MM-dd";
+            this.udtEndDT2.Location = new System.Drawing.Point(269, 78);
+            this.udtEndDT2.MaskInput = "";
+            this.udtEndDT2.MinDate = new System.DateTime(2000, 1, 1, 0, 0, 0, 0);
+            this.udtEndDT2.Name = "udtEndDT2";
+            this.udtEndDT2.Size = new System.Drawing.Size(117, 22);
+            this.udtEndDT2.TabIndex = 340;
+            this.udtEndDT2.Value = null;
+            // 
             // frmAgreementConsult
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -721,6 +804,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.infoCustomer)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoProjectCategory)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoOperatorDepartment)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.udtEndDT1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.udtEndDT2)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -756,6 +841,20 @@
         /// Gates the agreement start date condition in QueryData.
         /// </summary>
         private CheckBox chkAgreementDate;
+        private Label label10;
+        /// <summary>
+        /// Gates the agreement end date conditions in QueryData.
+        /// </summary>
+        private CheckBox chkAgreementEndDate;
+        /// <summary>
+        /// First end date to include; empty means no lower bound.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor udtEndDT1;
+        private Label label11;
+        /// <summary>
+        /// Last end date to include; empty means no upper bound.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor udtEndDT2;
 
     }
 }
